The steps page in the learning carousel shows every step as a bold name followed by its remarks, all in one scrolling page. Nothing tells the reader which step they are on or how many there are, so it is easy to lose one's place while switching between the screen and the machine. Show a short line above each step name, such as "Step 2 of 5". A page with a single step should stay unlabelled. The wording should be chosen where the steps are bound, and any other binding that does not ask for the label must get exactly the HTML it gets today.

The converter turns the bound list into HTML by walking over it and, for every step, appending its Name as a bold h1 and then its Remarks untouched. The loop knows neither the index of the current step nor the length of the list, so the order survives only as vertical position on the page. Once the page is scrolled, a heading halfway down looks the same whether it is the second step or the ninth. The converter is the only point that sees the whole list at once, so the label has to be produced there.

The converter already receives a parameter argument and ignores it, and the binding on HtmlProperty passes nothing for it. That is the natural place for the option. If the parameter is a format string, with {0} for the position and {1} for the number of steps, the wording stays next to the view that wants it and the converter holds no English text. A boolean property on the converter would instead apply to everyone who shares the instance behind the "StepToHTMLConverter" resource key, and it would fix the text inside the class.

I also consider putting the number straight into the heading, as in "1. A". That is less code, but it says nothing about how many steps remain, and it reads badly if a name already begins with a number. A separate line above the heading avoids both problems. The body is a centred flex column, so a separate paragraph is centred by itself just as the h1 is, whereas a line inside the h1 would need its own text alignment.

Take two steps, A with remarks "x" and B with remarks "y". Today the inner HTML is <h1><b>A</b></h1>x<h1><b>B</b></h1>y, whatever parameter is given. With "Step {0} of {1}" as the parameter, A is preceded by a small paragraph reading "Step 1 of 2" and B by one reading "Step 2 of 2". The names and remarks keep their order and content. Labelled headings also get a top margin of 4px, because the default h1 margin would leave the label floating well away from the name it belongs to.

With the same two steps and no parameter, the loop appends a plain <h1>, then the bold name, then the remarks, which is character for character what it appends now. A null or empty string, or a parameter that is not a string, takes that same path. The one caller this could surprise is a binding that already passes a string which has been ignored until now. That is probably not the case anywhere, but the other places that use this converter should be checked for it.

A single step needs a decision. "Step 1 of 1" is noise, so the format is only considered when the list holds more than one entry, and one step A with "x" still gives <h1><b>A</b></h1>x even when the label is requested. An empty list still gives the styled body with nothing inside. A null value returns an empty string before any of this, and a value of another type still fails the cast to List<Step>.

The format goes through string.Format with the culture that the converter is handed. A malformed format, say one that refers to {2}, therefore throws instead of printing something wrong. I find that acceptable, since the format is a literal written by a developer beside the binding and not user data. The summary on the converter has to explain the parameter, because its present example only describes the unlabelled result, and the overview at the top of the file should mention the option too.

A test can call Convert directly without any view. It should pin the exact unlabelled HTML for two steps with a null parameter, the two labels in the right order with the format given, the absence of a label for one step, and the empty string for null. The spacing between label and heading is worth a look on a device, in compact and in wide layouts.

@@ -5,7 +5,8 @@
  * children are registered by name in a NameScope on the root grid, so code that searches that
  * scope can reach them by name. Orientation-dependent values come from
  * OnViewportOrientationExtension, turned into bindings through a small service provider. A
- * converter at the end renders a list of steps into an HTML body.
+ * converter at the end renders a list of steps into an HTML body, and labels each step with its
+ * position in the list when the binding passes a format for that label.
  */
 using CommunityToolkit.Maui.Core.Primitives;
 using CommunityToolkit.Maui.Views;
@@ -87,7 +88,12 @@
         var stepsSource = new HtmlWebViewSource();
         // Steps reach the WebView only through this converter, which must be found under
         // "StepToHTMLConverter" by StaticResource below.
-        stepsSource.SetBinding(HtmlWebViewSource.HtmlProperty, new Binding("Steps", converter: (IValueConverter)StaticResource("StepToHTMLConverter")));
+        // The parameter asks for a label above each step name, as in "Step 2 of 5": {0} is the
+        // position of the step and {1} the number of steps.
+        stepsSource.SetBinding(HtmlWebViewSource.HtmlProperty, new Binding(
+            "Steps",
+            converter: (IValueConverter)StaticResource("StepToHTMLConverter"),
+            converterParameter: "Step {0} of {1}"));
         stepsView.Source = stepsSource;
         content.Children.Add(stepsView);
 
@@ -232,14 +238,39 @@
 /// (A, "x") and (B, "y") give
 /// "&lt;h1&gt;&lt;b&gt;A&lt;/b&gt;&lt;/h1&gt;x&lt;h1&gt;&lt;b&gt;B&lt;/b&gt;&lt;/h1&gt;y" inside
 /// the styled body.
+/// <para>
+/// That is the result without a converter parameter. A non-empty string parameter is taken as a
+/// composite format for a label above each heading, where {0} is the position of the step, counted
+/// from 1, and {1} is the number of steps. With "Step {0} of {1}" the steps above are labelled
+/// "Step 1 of 2" and "Step 2 of 2". A list with a single step is never labelled.
+/// </para>
 /// </summary>
 public class StepToHTMLConvertor : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         if (value == null) return "";
+        var steps = (List<Step>)value;
+        // A lone step has no place in a sequence to show, so the format is ignored for it.
+        var positionFormat = steps.Count > 1 ? parameter as string : null;
         var code = "";
-        foreach (var dictionary in (List<Step>)value) code += "<h1><b>" + dictionary.Name + "</b></h1>" + dictionary.Remarks;
+        var position = 0;
+        foreach (var step in steps)
+        {
+            position++;
+            if (string.IsNullOrEmpty(positionFormat))
+            {
+                code += "<h1>";
+            }
+            else
+            {
+                // The smaller top margin keeps the heading close to the label it belongs to.
+                code += "<p style='margin:16px 0 0 0; font-size:14px'>"
+                    + string.Format(culture, positionFormat, position, steps.Count)
+                    + "</p><h1 style='margin-top:4px'>";
+            }
+            code += "<b>" + step.Name + "</b></h1>" + step.Remarks;
+        }
         return @"<body style='padding-top:15px; padding-left:15px; padding-right:15px; padding-bottom: 55px;  background-color:#252622; display: flex; flex-direction: column; align-items: center; color: #B6B6B6'>" + code + "</body>";
     }
 
